The target page can show two things at once. Starting a new target while a selected target is displayed leaves its roots or words list on screen beside the entry field. Switching list mode during entry also brings up a list, and any load error replaces a displayed target's name with the entry field.

The page should show either the entry field or the selected target, never a mix. A mode chosen during entry should apply once a target is shown. A load error should leave a displayed target alone, and a reload should show the selected target's name with its lists.

The page has two views that should exclude each other. One is the entry view, with `input_word_label` and `save_target_button`. The other is the target view, with `target_label` and one of the two list containers. Nothing in the class records which view is active, so each method switches the objects it happens to remember, and the methods do not agree with each other.

`NewTargetReset` is the clearest case. It activates the field and the button and deactivates `target_label`, but it never touches `roots_container` or `words_container`. The branch of `Show` that runs without a selected target deactivates all three: the label and both containers. The same entry view therefore looks different depending on how the user reaches it.

Take a displayed target named "Cat" with `currentState` at `WORDS`. When `NewTargetReset` runs under the present lines, the input field becomes active, the label becomes inactive, and `words_container` stays active with the words of "Cat" under an empty-looking form. With the new lines both containers end up inactive, because `NewTargetReset` goes through the same method as the entry branch of `Show`.

`SetCurrentStateVisible` has a related fault. It looks only at `currentState` and always activates exactly one container, so there is no outcome in which both are hidden. The mode events probably reach it directly, which means that choosing roots or words during entry brings a list up next to the field. Hiding the lists in `NewTargetReset` alone would not last, since the next mode switch would undo it.

The third fault is in `OnCreationTargetError`. It is written for creation errors, but it is subscribed to `LoadingErrorShow` and takes no argument, so it cannot tell what failed. If "Cat" is displayed and some other load fails, the present lines deactivate the label and activate the entry field, while the word list stays where it is. The user loses the target's name to an error that has nothing to do with creating a target.

I want one piece of state that answers the question all these methods need answered, so I am adding a private `enteringTarget` flag. `ShowTargetEntry` sets it to true and `ShowCurrentTargetInfo` sets it to false. `SetCurrentStateVisible` then activates a container only when the flag is false and `currentState` matches. A mode chosen during entry is still stored in `currentState`, so it takes effect as soon as a target is shown.

The code itself suggests testing `current_selected_user_target != null` instead, as `Show` does. I do not trust that here, because `NewTargetReset` does not clear the selection, and the previous target may well still be selected while the user types a new one. The other tempting signal is `word_from_create_target`, but it belongs to the model and is only set once a word is submitted, so it says nothing about the typing phase. The view is the page's own concern, and a field on the page is the honest place for it.

The period between submitting a word and hearing back needs care. `SaveTarget` hides the field and shows the typed word in the label, so the page already looks like the target view, yet creation can still fail. I leave `enteringTarget` true there and only swap the field and the label through `SetEntryFieldVisible(false)`. If an error arrives, the flag is still true and `ShowTargetEntry` restores the field, as happens today. If a mode event arrives during the wait, both lists stay hidden, since there is nothing of the new target to show yet.

When a target does load, `ShowCurrentTargetInfo` now also hides the entry field and sets the label from the selected target, instead of leaving that to `Show`. The reload handler probably uses this method as well, so a reload that arrives during entry would give a complete target view rather than lists under a form. One visible consequence is that the label reads the model's name after a reload. If the user types "BigCat" and the model holds "bigcat", the label changes to the latter. That matches what `Show` already displays for a selected target, and the label then always names the target whose roots fill the lists.

In the error handler I keep clearing both `word_from_create_target` and the typed text in every case, because other code may rely on the stored word being reset. Only the view switch depends on the flag. The duplicate-word path in `SaveTarget` raises the same event, probably always from the entry view, so its result does not change: the field remains and is emptied.

The initial value of the flag matters a little, because the handlers can run before `Show` has chosen a view. I start it at true, since no target has been displayed at that point. A mode event that arrives early then hides both containers instead of opening an empty list, and `Show` sets the flag properly either way. I leave the bottom-menu events in `NewTargetReset` and `Show` where they are: they already switch off the same buttons for entry, and an error needs no extra messages.

A test should pin the combinations of active objects rather than the flag. After displaying a target and calling `NewTargetReset`, the field is active, and the label and both containers are inactive. Calling `SetRootsState` next should change nothing visible, and the following target display should open the roots list. An error during a pending save should bring the field back empty, while an error with a target displayed should leave its label and list active. It is also worth checking that a normal `Show`, with and without a selected target, activates the same objects as before.

@@ -42,6 +42,11 @@
     /// Defaults to WORDS, so the word list is the one shown first.
     /// </summary>
     NetState currentState = NetState.WORDS;
+    /// <summary>
+    /// True while the page is for a new target: from the empty entry field until the created
+    /// target is loaded. No list is visible during that time.
+    /// </summary>
+    bool enteringTarget = true;
 
     void Awake(){
 		window 	 = GetComponentInChildren<UIWindow>();
@@ -59,9 +64,7 @@
 
     void NewTargetReset()
     {
-      input_word_label.gameObject.SetActive(true);
-      save_target_button.gameObject.SetActive(true);
-      target_label.gameObject.SetActive(false);
+      ShowTargetEntry();
 
       EventDispatcher.SendEvent(EventName.BottomMenu3DButton, false);
       EventDispatcher.SendEvent(EventName.BottomMenuTargetRoots, false);
@@ -71,14 +74,16 @@
     }
 
     /// <summary>
-    /// Clears the stored creation word and the typed text, and brings the entry field back so the
-    /// user can retype.
+    /// Clears the stored creation word and the typed text. While a new target is being entered or
+    /// created, it also brings the entry field back so the user can retype.
     /// </summary>
     void OnCreationTargetError() {
         MainModel.instance.word_from_create_target = string.Empty;
-        input_word_label.gameObject.SetActive(true);
-        save_target_button.gameObject.SetActive(true);
-        target_label.gameObject.SetActive(false);
+
+        // The event does not tell which load failed, so a target that is already shown stays on
+        // screen.
+        if (enteringTarget)
+            ShowTargetEntry();
 
         input_word_label.text = string.Empty;
     }
@@ -105,7 +110,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches the page to the selected target: its name instead of the entry field, and its
+    /// lists.
+    /// </summary>
     void ShowCurrentTargetInfo() {
+        enteringTarget = false;
+        SetEntryFieldVisible(false);
+        target_label.text = MainModel.instance.current_selected_user_target.target;
+
         // Both lists are rebuilt from the same roots list, then currentState picks the visible
         // one.
         roots_container.CreateInfoList(MainModel.instance.current_selected_user_target.roots);
@@ -114,15 +127,28 @@
         SetCurrentStateVisible();
     }
 
+    /// <summary>
+    /// Switches the page to entering a new target: the entry field without a name or lists.
+    /// </summary>
+    void ShowTargetEntry() {
+        enteringTarget = true;
+        SetEntryFieldVisible(true);
+        SetCurrentStateVisible();
+    }
+
+    /// <summary>
+    /// The entry field with its save button and the target label replace each other.
+    /// </summary>
+    void SetEntryFieldVisible(bool visible) {
+        input_word_label.gameObject.SetActive(visible);
+        save_target_button.gameObject.SetActive(visible);
+        target_label.gameObject.SetActive(!visible);
+    }
+
     void SetCurrentStateVisible() {
-        if (currentState == NetState.ROOTS) {
-            roots_container.gameObject.SetActive(true);
-            words_container.gameObject.SetActive(false);
-        }
-        else {
-            roots_container.gameObject.SetActive(false);
-            words_container.gameObject.SetActive(true);
-        }
+        // A mode chosen during entry is kept in currentState and applies once a target is shown.
+        roots_container.gameObject.SetActive(!enteringTarget && currentState == NetState.ROOTS);
+        words_container.gameObject.SetActive(!enteringTarget && currentState == NetState.WORDS);
     }
 
 	public void Show(params object[] args){
@@ -133,10 +159,7 @@
         window.IsOpen(true, args);
 
         if (MainModel.instance.current_selected_user_target != null) {
-            input_word_label.gameObject.SetActive(false);
-            save_target_button.gameObject.SetActive(false);
-            target_label.gameObject.SetActive(true);
-            target_label.text = MainModel.instance.current_selected_user_target.target;
+            // The entry field gives way to the target's name and lists.
             
             ShowCurrentTargetInfo();
 
@@ -149,11 +172,7 @@
                 EventDispatcher.SendEvent(EventName.BottomMenuTargetChat, false);
         }
         else {
-            input_word_label.gameObject.SetActive(true);
-            save_target_button.gameObject.SetActive(true);
-            target_label.gameObject.SetActive(false);
-            roots_container.gameObject.SetActive(false);
-            words_container.gameObject.SetActive(false);
+            ShowTargetEntry();
 
             EventDispatcher.SendEvent(EventName.BottomMenu3DButton,      false);
 
@@ -204,9 +223,9 @@
             // as typed minus spaces. "Big Cat" is kept as "bigcat" and sent as "BigCat".
             MainModel.instance.word_from_create_target = input_word_label.text.ToLower();
 
-            input_word_label.gameObject.SetActive(false);
-            save_target_button.gameObject.SetActive(false);
-            target_label.gameObject.SetActive(true);
+            // enteringTarget stays true until the new target is loaded, so that an error can
+            // restore the entry field.
+            SetEntryFieldVisible(false);
             target_label.text = input_word_label.text;
 
             MainModel.instance.SaveNewTarget(input_word_label.text);
